BeamIDesignInfo is told about the member that supports the beam, but gives only part of that back. Once a beam material is set, the supporting member's own E, Fy and Fu cannot be read as design values, and whether that member is a gusset cannot be read at all. Connection checks need both sides of the joint, so expose these, leaving the present values as they are.

Fu picks one material: with a beam material present it answers from GetMaterialInfo(), and only with a null beam material does it turn to GetSupportingMemberMaterialInfo(). That suits the question of which strength governs the beam, but it means the supporting member's strength is hidden exactly when both members are described. The gusset flag has a similar problem. The constructor takes isGussetSupportingMember next to the depth and thickness, and while SupportingMemberDepth has a getter, the struct offers none for the flag, so code holding only this struct cannot ask for it.

I add SupportingMemberE, SupportingMemberFy and SupportingMemberFu, each reading straight from GetSupportingMemberMaterialInfo(), plus IsGussetSupportingMember for the flag. A caller could take the raw supporting material and wrap it in an RMaterialInfo, but that repeats at every call site what a private helper here already does. Changing the preference inside Fu is not an option, since anyone reading Fu for a beam would silently receive another member's value. Returning the whole RMaterialInfo would also work, but three plain doubles read like the E, Fy and Fu that callers already use, and the shared prefix makes it clear which member is meant.

Take a beam material with Fu 65 and a supporting material with Fu 58, passed together. Today Fu gives 65 and no design value on the struct gives 58. Afterwards Fu still gives 65 and SupportingMemberFu gives 58. With the constructor that describes only the supporting member, the beam material is null, so Fu gives 58 through the fallback and SupportingMemberFu gives 58 as well. Passing true for the flag now comes back as true from IsGussetSupportingMember, where previously it could not be read.

The edge case is a null supporting material. The new strength properties do not guard against it; they pass it to the same helper that Fu uses when the beam material is null, so whatever RMaterialInfo does with null there probably happens here too. I prefer that to returning zero, because a strength of zero could slip into a capacity calculation unnoticed. The flag does not depend on any material, so it stays readable in that case. The summary on the supporting-member constructor remains true, but I extend it to say that both sets of strengths agree for such an instance, as a reader may otherwise wonder which one to use.

A test should build an instance with two materials whose E, Fy and Fu all differ, and pin that the plain properties follow the beam while the new ones follow the supporting member; distinct numbers also catch a getter wired to the wrong field. A second case should use the supporting-member constructor and check that the two sets are equal. The flag deserves both true and false through each constructor.

@@ -63,7 +63,8 @@
 		/// Builds an instance that describes only the supporting member: section and material are
 		/// null and both angles are zero, so only E, Fy, Fu and the supporting-member properties
 		/// are meant to be read; section-based properties such as Area or Sxx need a section from
-		/// the first constructor.
+		/// the first constructor. E, Fy and Fu then give the same values as SupportingMemberE,
+		/// SupportingMemberFy and SupportingMemberFu.
 		/// </summary>
 		public BeamIDesignInfo(Boolean isGussetSupportingMember, double supportingMemberDepth, double supportingMemberThickness,
 			Material supportingMemberMaterial)
@@ -120,6 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Always reads the supporting member's material, as do SupportingMemberFy and
+		/// SupportingMemberFu, even when a beam material is present and E, Fy and Fu follow it.
+		/// </summary>
+		public double SupportingMemberE
+		{
+			get
+			{
+				return GetSupportingMemberMaterialInfo().E;
+			}
+		}
+
+		public double SupportingMemberFy
+		{
+			get
+			{
+				return GetSupportingMemberMaterialInfo().Fy;
+			}
+		}
+
+		public double SupportingMemberFu
+		{
+			get
+			{
+				return GetSupportingMemberMaterialInfo().Fu;
+			}
+		}
+
 		public double Area
 		{
 			get { return GetSectionInfo().Area; }
@@ -200,6 +229,14 @@
 			get { return m_skewAngle; }
 		}
 
+		/// <summary>
+		/// True when the supporting member was described to the constructor as a gusset.
+		/// </summary>
+		public Boolean IsGussetSupportingMember
+		{
+			get { return m_isGussetSupportingMember; }
+		}
+
 		public double SupportingMemberDepth
 		{
 			get { return m_supportingMemberDepth; }
